An experiment can currently carry run settings that contradict each other, and validating it reports nothing. The lower percentile may exceed the upper, either may be above 100, hours and replication counts may be negative, and the warm-up may last as long as the whole run. Mistakes like these should be caught when the experiment is validated, with a message against each offending setting, not surface later as meaningless statistics. Settings left at zero, an empty concurrent replication limit and an endless run must still be accepted, and the data exchanged must keep its shape.

The run settings on ExperimentDTO are plain auto-properties whose only attributes, around the hours, percentiles and replications, are Display names. The class already uses the data annotations library, but just for labels. Nothing there states what a sensible value is, so a validator run over the object has no rule to apply to those settings and passes whatever they hold.

The percentiles show the gap most clearly. The comment above them says each byte holds 0 to 255, which is true of the type but not of a percentile. An UpperPercentile of 150 is accepted today, and so is a LowerPercentile of 95 beside an UpperPercentile of 5. With the new rules the first fails with "Upper Percentile must be between 0 and 100." and the second fails with "Lower Percentile must not be above Upper Percentile.", reported against both members.

The rules fall into two groups. A bound on a single integer setting fits a Range attribute beside its Display attribute, where the message can reuse the display name through its placeholder. A rule that compares two settings cannot be written as a Range, so the class implements IValidatableObject and compares them in Validate. I prefer this to throwing from the setters. Setters run one at a time while an object is being filled, so a check of lower against upper there would depend on the order of assignment, and merely loading an odd saved experiment could fail.

I keep the hours out of Range as well, although a lower bound of zero looks simple. EndingTimeHours is a double, and positive infinity is a natural way to say that a run has no end, next to a RunEndType whose values I don't want to interpret here. A Range with an infinite maximum would be awkward wherever its bounds are turned into text for a browser check. In Validate I can reject NaN and negatives for the ending while letting infinity through. For the warm-up I reject infinity too, since a warm-up that never finishes leaves nothing to measure.

The comparison of the two durations needs care around zero. A caller that fills in only part of the object leaves both at 0, and a bare check that the warm-up is shorter than the ending would reject that. So the ending bounds the warm-up only when it is above zero. An ending of 24 with a warm-up of 48 passes today and will fail with "Warm-up Period Hours must be shorter than Ending Time Hours."; 24 with 24 fails as well, because the warm-up probably counts inside the run length and would use all of it. Ending 0 with warm-up 0 still passes, as does an infinite ending with a warm-up of 48.

The same thinking applies to the other defaults. Percentiles of 0 and 0 are equal, and only a lower value strictly above the upper is refused, so an object with neither set stays valid. Both replication settings accept zero, because I can't be sure that nobody sends zero on purpose. Range treats null as valid, so an unset ConcurrentReplicationLimit keeps working; only a negative one such as -1 is turned down.

For existing code the effect is limited. No property is added, renamed or retyped, so the data exchanged keeps its shape, and the parameterless construction stays as it is. GetExperiments is a query that yields this type, and producing results does not in itself run validation, so reads should be untouched. What does change is any entry point that validates incoming experiments: it will now refuse the contradictory ones. It still has to be checked that those entry points pass the messages back to the user.

One detail of the library matters for both users and tests. Validate is called only after the attribute checks have passed, so an object with an upper percentile of 150 and a warm-up that is too long reports the percentile first and the warm-up only once that is corrected. Also, Validator.TryValidateObject looks at Range attributes only when asked to validate all properties, so tests have to pass true for that argument.

Tests should pin the edges: percentiles of 100 and 101, equal percentiles, lower above upper, a warm-up just under, equal to and over a positive ending, an ending of zero, an infinite ending, NaN in either duration, and a null, zero and negative concurrent limit. A freshly constructed object should validate cleanly, since that guards callers who send only some of the settings. Each failing case should also assert the member names, because a form needs them to place the message.

@@ -6,12 +6,13 @@
  */
 using Dorvetec.DorvetecEnums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BrideLin.DTO
 {
     #region DATAOBJECTS
-    public class ExperimentDTO
+    public class ExperimentDTO : IValidatableObject
     {
         #region All Properties
         public int Id { get; set; }
@@ -39,8 +40,14 @@
         /// </summary>
         [Display(Name="Starting Time")]
         public string DisplayStartingTime { get; set; }
+        /// <summary>
+        /// Zero is taken as not set and positive infinity as a run without an end; see Validate.
+        /// </summary>
         [Display(Name="Ending Time Hours")]
         public double EndingTimeHours { get; set; }
+        /// <summary>
+        /// Must be shorter than EndingTimeHours whenever that is above zero; see Validate.
+        /// </summary>
         [Display(Name="Warm-up Period Hours")]
         public double WarmUpPeriodHours { get; set; }
         [Display(Name="Run End Type")]
@@ -48,18 +55,23 @@
         [Display(Name="Confidence Level")]
         public StatisticConfidenceIntervalType ConfidenceLevel { get; set; }
         /// <summary>
-        /// Both percentiles are bytes, so each holds a value from 0 to 255.
+        /// Both percentiles are bytes, which could hold up to 255, so the range stops them at 100.
+        /// Validate also checks that the lower one is not above the upper one.
         /// </summary>
         [Display(Name="Upper Percentile")]
+        [Range(0, 100, ErrorMessage="{0} must be between {1} and {2}.")]
         public byte UpperPercentile { get; set; }
         [Display(Name="Lower Percentile")]
+        [Range(0, 100, ErrorMessage="{0} must be between {1} and {2}.")]
         public byte LowerPercentile { get; set; }
         [Display(Name="Default Replications Required")]
+        [Range(0, int.MaxValue, ErrorMessage="{0} must be zero or more.")]
         public int DefaultReplicationsRequired { get; set; }
         /// <summary>
         /// Nullable, unlike DefaultReplicationsRequired, so a null limit can be sent.
         /// </summary>
         [Display(Name="Concurrent Replication Limit")]
+        [Range(0, int.MaxValue, ErrorMessage="{0} must be zero or more.")]
         public int? ConcurrentReplicationLimit { get; set; }
         [Display(Name="Primary Response")]
         public string PrimaryResponse { get; set; }
@@ -73,6 +85,40 @@
         public bool HasExperimentRuns { get; set; }
         public bool HasPlanRuns { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the hours and the settings that only make sense together. The validator calls
+        /// this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(EndingTimeHours) || EndingTimeHours < 0)
+            {
+                yield return new ValidationResult(
+                    "Ending Time Hours must be zero or more.",
+                    new[] { nameof(EndingTimeHours) });
+            }
+            if (double.IsNaN(WarmUpPeriodHours) || double.IsInfinity(WarmUpPeriodHours) || WarmUpPeriodHours < 0)
+            {
+                yield return new ValidationResult(
+                    "Warm-up Period Hours must be a finite number, zero or more.",
+                    new[] { nameof(WarmUpPeriodHours) });
+            }
+            else if (EndingTimeHours > 0 && WarmUpPeriodHours >= EndingTimeHours)
+            {
+                yield return new ValidationResult(
+                    "Warm-up Period Hours must be shorter than Ending Time Hours.",
+                    new[] { nameof(WarmUpPeriodHours), nameof(EndingTimeHours) });
+            }
+            if (LowerPercentile > UpperPercentile)
+            {
+                yield return new ValidationResult(
+                    "Lower Percentile must not be above Upper Percentile.",
+                    new[] { nameof(LowerPercentile), nameof(UpperPercentile) });
+            }
+        }
+        #endregion
     }
     #endregion
 }
